The more-friends dialog cannot show real friends. It always opens with numbered placeholder rows, the code that builds one row per name is out of reach of whoever opens the dialog, and confirming never says which friend was picked. Whoever opens the dialog should be able to supply the friend names before it starts, replace them later with the selection reset, and be told the chosen name when select is pressed. Opening it without names must still give today's placeholder rows. Supplying a first list after the placeholders are up should be reported as an error and ignored.

The dialog has two ways of filling itself and only one of them runs from its own lifecycle. Start goes straight from base.Start() to building SliderElementModel objects labelled "1", "2" and so on, ten in all according to the class comment. populateFiendList, which takes real names, is protected, and Start does not turn to it. Whoever opens the dialog therefore has no way to get actual friends into it.

The other half of the gap is the result. OnSelectButtonPressed shows confirmDialog and then calls DismissDialog, and nothing in it refers to a friend. OnSliderButtonPressed takes no argument either, so it can only enable the select button. Even with real rows on screen, the choice would be lost the moment the user confirms it.

The opener is in a good position to supply the data. SendGiftDialog keeps the value returned by ShowDialog, cast to MoreFriendsDialog, so it holds the instance and can call a public method on it or subscribe to an event. Since Unity normally runs Start later than Awake, just before the object's first frame, names handed over right after ShowDialog should arrive before Start. That is worth checking if the dialog manager ever keeps dialogs alive and shows them again, because Start runs only once per instance.

So I add SetFriends, which copies the names into a field, and let Start decide. If names are there, Start calls populateFiendList and returns; if not, it carries on to the numbered models exactly as before. I keep that fallback because SendGiftDialog opens the dialog today without supplying anything, and it should not suddenly find an empty one. Simply making populateFiendList public would not do: a call made before Start would be followed by Start adding the placeholders to the same slider.

Names may also change while the dialog is open, for instance when an opener passes an empty list first and the full one once it has loaded. A started flag tells SetFriends to rebuild at once in that case. As it stands, populateFiendList only ever instantiates, so a second call would lay new rows over the old ones. I keep the created objects in friendItems and clear them before building. Destroy only takes effect at the end of the frame, so each old row is deactivated first and the two sets are never active together.

One order of calls cannot be served well: a first SetFriends after Start has already given the numbered models to the slider. Those rows belong to LinkedElementSlider, which probably holds on to them for its own scrolling, and destroying them behind its back could break it. I refuse that call with Trace.TraceError, the way Awake reports its problems, and leave the dialog untouched. An opener whose names come late can avoid this by passing an empty list straight away, since an empty list still counts as supplied.

To know which row was pressed, I look for a ScalingButton on each instantiated item with GetComponentInChildren and subscribe to its ButtonPressedEvent, the same event the select button already uses. The alternative is to read the name back from the pressed button, but the handler receives a BaseButton that may sit on a child of the row, so its own name need not be the friend's. Capturing the name in the handler avoids that. The capture goes through a local declared inside the loop body, because older C# compilers share the foreach variable between closures and every row would then report the last friend.

The press handler stores the name and calls OnSliderButtonPressed, so enabling the select button stays in one place. If the item prefab also reaches OnSliderButtonPressed by some other route, a second call does no harm, as it just enables the button again. If the prefab has no ScalingButton, the row still appears but cannot set a selection; that the prefab carries one still has to be checked in the editor.

The choice goes out through FriendSelectedEvent, raised at the top of OnSelectButtonPressed. Raising it before ShowDialog means the listener already knows the name when the confirm dialog opens. A property to read afterwards would be weaker, since the dialog is dismissed within the same method and may be gone by the time anyone looks. When no friend has been picked, as with the placeholder rows, the event stays silent and the confirm and dismiss steps run as they do now.

Take an opener that passes "Ann" and "Bob" right after ShowDialog. Under the present lines it has nothing to pass them to, and Start builds the numbered models regardless. Under the new lines Start finds two names and creates two objects called Ann and Bob. Pressing Bob's button stores "Bob" and enables select, and pressing select raises the event with "Bob" before the confirm dialog is shown.

Now suppose the same opener supplies only "Cleo" while Bob is still selected. Clearing hides and destroys both old rows, sets selectedFriend back to null and disables the select button, after which one row for Cleo is built. Without that reset, select would still be enabled and would report Bob, who is no longer in the list. The reset lives in the clearing step so that it also covers a subclass calling populateFiendList directly; such a caller will notice that a repeated call now replaces the rows instead of adding to them.

Tests should pin down that no names still yields the numbered rows, that names given before Start yield one row each and no numbered ones, that a second list replaces the first and disables select, and that a late first list changes nothing. With at least two rows, pressing the first and then select must report the first name, which guards the capture. Two friends with identical names cannot be told apart by the listener; that follows from the list being plain strings, and I leave it so. The class comment also has to change, because it describes Start as always using the numbered models.

@@ -1,9 +1,10 @@
 /*
  * Dialog with a vertical slider of friends and a select button that opens a confirm dialog. Awake
- * wires the select button and logs unset slider references. Start fills the slider with ten
- * numbered models and disables the button, which OnSliderButtonPressed enables. populateFiendList
- * instead instantiates one item per name directly under sliderList and sizes the scroll bounds to
- * the count.
+ * wires the select button and logs unset slider references. Start passes the names given to
+ * SetFriends on to populateFiendList, which replaces any earlier items with one item per name
+ * directly under sliderList and sizes the scroll bounds to the count. With no names given, Start
+ * fills the slider with ten numbered models. Both ways disable the select button, which
+ * OnSliderButtonPressed enables. Pressing it raises FriendSelectedEvent if a friend was picked.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,30 @@
 		public LinkedElementSlider slider;
 		public GameObject sliderItem;
 		public GameObject sliderList;
+
+		// Raised with the picked friend's name, before the confirm dialog is shown.
+		public event System.Action<string> FriendSelectedEvent;
+
+		private readonly List<GameObject> friendItems = new List<GameObject>();
+		private List<string> friends;
+		private string selectedFriend;
+		private bool started;
+
+		// Sets the names to show. The first call has to come before Start, later calls replace
+		// the list and reset the selection.
+		public void SetFriends(List<string> friendNames)
+		{
+			if (started && friends == null) {
+				Trace.TraceError("Friends must be set before the dialog starts");
+				return;
+			}
+
+			friends = new List<string>(friendNames);
+			if (started) {
+				populateFiendList(friends);
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -39,7 +64,13 @@
 		{
 			base.Start();
 
-			// Create slider elements
+			started = true;
+			if (friends != null) {
+				populateFiendList(friends);
+				return;
+			}
+
+			// No friends were given, create numbered slider elements
 			List<SliderElementModel> sliderElement = new List<SliderElementModel>();
 			sliderElement.Add(new SliderElementModel("1"));
 			sliderElement.Add(new SliderElementModel("2"));
@@ -63,6 +94,8 @@
 		protected void populateFiendList(List<string> friendList)
 		{
 
+			ClearFriendItems();
+
 			int currPos = 0;
 			foreach (string friend in friendList)
 			{
@@ -77,6 +110,14 @@
 					obj.transform.localScale = Vector3.one;
 					currPos -= 110;
 					obj.name = friend;
+					friendItems.Add(obj);
+
+					ScalingButton itemButton = obj.GetComponentInChildren<ScalingButton>();
+					if (itemButton != null) {
+						// Declared inside the loop so that each handler keeps its own name.
+						string friendName = friend;
+						itemButton.ButtonPressedEvent += button => OnFriendPressed(friendName);
+					}
 				}
 			}
 
@@ -94,6 +135,27 @@
 			slider.ResetUIPosToStart();
 		}
 
+		void ClearFriendItems ()
+		{
+			foreach (GameObject item in friendItems) {
+				// Destroy only takes effect at the end of the frame, so hide the item until then.
+				item.SetActive(false);
+				Destroy(item);
+			}
+			friendItems.Clear();
+
+			selectedFriend = null;
+			if (selectButton != null) {
+				selectButton.SetButtonEnabled(false);
+			}
+		}
+
+		void OnFriendPressed (string friend)
+		{
+			selectedFriend = friend;
+			OnSliderButtonPressed();
+		}
+
 		void OnSliderButtonPressed ()
 		{
 			if (selectButton != null) {
@@ -103,6 +165,10 @@
 
 		void OnSelectButtonPressed (BaseButton button)
 		{
+			if (selectedFriend != null && FriendSelectedEvent != null) {
+				FriendSelectedEvent(selectedFriend);
+			}
+
 			// Shows the confirm dialog, then calls DismissDialog on the manager.
 			DialogManager.GetInstance().ShowDialog(confirmDialog, DialogManager.DialogTagEnum.None);
 			DialogManager.GetInstance().DismissDialog();
